Every particle and decal wrapper here that takes a position, offset or rotation makes the caller split it into loose floats. The file already imports GTA.Math, yet none of these methods accepts a Vector3. Callers end up with long runs of .X/.Y/.Z arguments. A swapped position and rotation, or an offset moved into the scale slot, still compiles and silently sends the native the wrong values.

Please let each current (non-Obsolete) method in this file that takes coordinate, offset or rotation triples also accept Vector3 values. It must reach the same native with the same argument order as the float form. Existing float calls must keep working unchanged.

Today every starter and range method in this class takes its geometry as separate floats. START_PARTICLE_FX_NON_LOOPED_AT_COORD takes xPos, yPos and zPos, then xRot, yRot and zRot. The bone and entity starters take an offset triple followed by a rotation triple. REMOVE_PARTICLE_FX_IN_RANGE, REGISTER_POSTFX_BULLET_IMPACT and the three decal range methods each take one x, y, z triple, and SET_PARTICLE_FX_LOOPED_OFFSETS takes two. Each method hands its values positionally to Function.Call with a single Hash. The doc comments themselves warn that reordering would swap values without any compile error, and that an int boneIndex placed where a float scale is expected still compiles.

The file already has `using GTA.Math;`, but nothing in it uses that namespace. The rest of the program works with vector positions: the example script reads playerPosition.X, .Y and .Z and passes the six components to VDIST one by one. That pattern is exactly what a particle caller has to repeat here, once or twice per call. The missing piece is clear. The vector type the program already works with cannot be handed to these wrappers, so every call site unpacks it by hand, and that is where argument-order mistakes creep in.

I want an overload beside each of those methods that takes Vector3 where the float method takes a triple. All other parameters stay as they are: effect name, entity or ped, boneIndex, scale, axis flags, p11, colour and range. Each overload keeps the method's name, so callers find it where they already look. Because the float version has more parameters than the vector version in every case, overload resolution cannot be ambiguous. The 11-parameter coordinate starter and a 7-argument vector form can never match the same call. Existing float calls therefore bind exactly as before, and the ADD_BLIP_FOR_ENTITY and VDIST usages elsewhere in the program are unaffected.

For the body I have two choices. One is to write a fresh Function.Call with the Hash in each overload, as every other method in the file does. The other is to forward to the float overload of the same name. I choose forwarding. The float method is the single place that fixes the Hash and the positional order. If the vector form re-spelled the whole argument list, the risk this change is meant to remove would come back inside the class itself: a second list that can drift from the first, for example with boneIndex and scale swapped. Forwarding also means the vector form can never reach a different native than its float twin. The Obsolete aliases have independent bodies so that editing one does not affect another, but that reasoning applies to aliases of different names, not to overloads of one name.

I leave the Obsolete aliases without vector overloads. They exist only so older names keep compiling. Giving them new conveniences would invite new code onto names that are on their way out, and a caller who wants vectors can move to the current name, which reaches the same Hash. _START_NETWORKED_PARTICLE_FX_NON_LOOPED_ON_ENTITY_BONE is one such alias, so only START_PARTICLE_FX_NON_LOOPED_ON_ENTITY_BONE gets the entity-bone vector form.

Colour stays as floats. SET_PARTICLE_FX_NON_LOOPED_COLOUR, SET_PARTICLE_FX_LOOPED_COLOUR and the r, g, b, a tail on the networked looped starters are colour channels, not positions. Packing them into a Vector3 would suggest a geometric meaning they do not have, and the four-channel case would not fit at all. In the two networked looped overloads, the offset and rotation become vectors while the four colour floats stay at the end.

SET_HIDOF_OVERRIDE also carries a run of floats, but they are near and far plane distances, not a point. It stays as it is. The same goes for the single-float scale and LOD setters.

The ordering rules in the doc comments still hold for the vector forms, and I keep them. In the bone starters, boneIndex still sits after the rotation vector and before scale. In the coordinate and entity starters, scale comes directly after rotation. Of the looped starters, only the coordinate form carries the trailing p11. The vector overloads reduce how much has to be kept straight: position and rotation become two arguments of the same type, so swapping them is still possible, but swapping a single component between them no longer is.

For the single-triple methods I name the vector for what it is. REMOVE_PARTICLE_FX_IN_RANGE and REMOVE_DECALS_IN_RANGE take a centre or position plus a radius or range. REGISTER_POSTFX_BULLET_IMPACT takes the weapon world position plus intensity. WASH_DECALS_IN_RANGE takes a position plus range and the unnamed p4. FADE_DECALS_IN_RANGE takes a position plus p3 and p4 in that order. SET_PARTICLE_FX_LOOPED_OFFSETS takes the handle, then an offset vector and a rotation vector. That gives seven native arguments once unpacked, the same seven the float form sends.

Here is an example. Today, spawning an effect at a player position of (10, 20, 30) with rotation (0, 0, 90) and scale 1 means writing START_PARTICLE_FX_NON_LOOPED_AT_COORD(name, pos.X, pos.Y, pos.Z, rot.X, rot.Y, rot.Z, 1f, false, false, false). The native receives name, 10, 20, 30, 0, 0, 90, 1, false, false, false. If a caller slips and writes pos.Y where rot.X belongs, it still compiles and the native gets 20 as a rotation. With the new overload the call becomes START_PARTICLE_FX_NON_LOOPED_AT_COORD(name, pos, rot, 1f, false, false, false). It forwards to the float method and produces the identical eleven-value argument list. The looped case works the same way: START_PARTICLE_FX_LOOPED_ON_ENTITY_BONE(name, entity, offset, rot, 5, 0.5f, false, false, false) sends the offset and rotation components, then 5, then 0.5, exactly as the float form does. It returns the same int handle for STOP_PARTICLE_FX_LOOPED and REMOVE_PARTICLE_FX.

Vector3 in GTA.Math is a value type used with X, Y and Z fields, so the overloads need no null handling. Null handling would also go against this class, which validates nothing. No component is clamped or checked, matching the float forms.

The file header states that the only conversion anywhere is the IntPtr-to-long cast, and that each method passes its own arguments to Function.Call. With vector overloads both statements become false. I rewrite that part of the header to say that the vector forms unpack X, Y and Z and forward to the float method of the same name, and that, apart from that unpacking, the IntPtr cast remains the only conversion. The other statements in the header still hold: handle return types, Obsolete aliases sharing a Hash, and nothing validated or stored.

Tests should use the same pattern as the existing area tests, which pair a Hash, the expected argument array and a lambda that invokes the wrapper. For each new overload, a case should assert that the recorded Hash equals the float method's Hash. It should also assert that the recorded arguments equal the float-form arguments built from the same components, in particular that boneIndex lands before scale in the bone starters and that the looped coordinate form passes p11 last. A case should also check that a looped vector starter returns the handle from the mocked int unchanged, and that an existing float call still records its original arguments.

@@ -1,8 +1,11 @@
 /*
  * Exposes graphics, screen-blur, render-phase, phone photo editor, particle effect and decal
- * natives as static C# methods, each passing its arguments in declared order to Function.Call with
- * one Hash value and returning what that call yields. No method here validates or stores anything,
- * and the only conversion is that IntPtr parameters are cast to long before the call. Several
+ * natives as static C# methods. The float-argument methods each pass their arguments in declared
+ * order to Function.Call with one Hash value and return what that call yields. Overloads that take
+ * GTA.Math Vector3 values for positions, offsets and rotations unpack each vector into its X, Y and
+ * Z components and forward to the float-argument method of the same name, so both forms reach the
+ * same Hash with the same argument order. No method here validates or stores anything; besides
+ * that unpacking, the only conversion is that IntPtr parameters are cast to long before the call. Several
  * methods marked Obsolete carry older names and forward to the same Hash as a current method, so
  * the two are interchangeable. The looped particle starters return an int handle, and the stop,
  * remove, existence and per-handle setter methods take that handle back, so a caller must keep it
@@ -128,6 +131,15 @@
         }
 
         /// <summary>
+        /// Vector3 form of the coordinate starter: position and rotation are unpacked as X, Y, Z
+        /// and forwarded to the float overload above.
+        /// </summary>
+        public static bool START_PARTICLE_FX_NON_LOOPED_AT_COORD(string effectName, Vector3 position, Vector3 rotation, float scale, bool xAxis, bool yAxis, bool zAxis)
+        {
+            return START_PARTICLE_FX_NON_LOOPED_AT_COORD(effectName, position.X, position.Y, position.Z, rotation.X, rotation.Y, rotation.Z, scale, xAxis, yAxis, zAxis);
+        }
+
+        /// <summary>
         /// Same arguments as the non-networked coordinate starter plus a trailing bool p11; the
         /// Obsolete _START_PARTICLE_FX_NON_LOOPED_AT_COORD_2 forwards to this same Hash.
         /// </summary>
@@ -140,6 +152,15 @@
         public static bool _START_PARTICLE_FX_NON_LOOPED_AT_COORD_2(string effectName, float xPos, float yPos, float zPos, float xRot, float yRot, float zRot, float scale, bool xAxis, bool yAxis, bool zAxis, bool p11)
         {
             return Function.Call<bool>(Hash.START_NETWORKED_PARTICLE_FX_NON_LOOPED_AT_COORD, effectName, xPos, yPos, zPos, xRot, yRot, zRot, scale, xAxis, yAxis, zAxis, p11);
+        }
+
+        /// <summary>
+        /// Vector3 form of the networked coordinate starter; p11 stays last, as in the float
+        /// overload it forwards to.
+        /// </summary>
+        public static bool START_NETWORKED_PARTICLE_FX_NON_LOOPED_AT_COORD(string effectName, Vector3 position, Vector3 rotation, float scale, bool xAxis, bool yAxis, bool zAxis, bool p11)
+        {
+            return START_NETWORKED_PARTICLE_FX_NON_LOOPED_AT_COORD(effectName, position.X, position.Y, position.Z, rotation.X, rotation.Y, rotation.Z, scale, xAxis, yAxis, zAxis, p11);
         }
 
         /// <summary>
@@ -169,6 +190,20 @@
         }
 
         /// <summary>
+        /// Vector3 forms of the ped bone starters: offset and rotation are unpacked, and boneIndex
+        /// still comes after the rotation and before scale.
+        /// </summary>
+        public static bool START_PARTICLE_FX_NON_LOOPED_ON_PED_BONE(string effectName, Ped ped, Vector3 offset, Vector3 rotation, int boneIndex, float scale, bool axisX, bool axisY, bool axisZ)
+        {
+            return START_PARTICLE_FX_NON_LOOPED_ON_PED_BONE(effectName, ped, offset.X, offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z, boneIndex, scale, axisX, axisY, axisZ);
+        }
+
+        public static bool START_NETWORKED_PARTICLE_FX_NON_LOOPED_ON_PED_BONE(string effectName, Ped ped, Vector3 offset, Vector3 rotation, int boneIndex, float scale, bool axisX, bool axisY, bool axisZ)
+        {
+            return START_NETWORKED_PARTICLE_FX_NON_LOOPED_ON_PED_BONE(effectName, ped, offset.X, offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z, boneIndex, scale, axisX, axisY, axisZ);
+        }
+
+        /// <summary>
         /// The entity starters take no bone index: twelve arguments with scale right after
         /// rotation. The networked form below and its Obsolete alias share its argument list.
         /// </summary>
@@ -189,6 +224,19 @@
         }
 
         /// <summary>
+        /// Vector3 forms of the entity starters: scale follows the rotation vector directly.
+        /// </summary>
+        public static bool START_PARTICLE_FX_NON_LOOPED_ON_ENTITY(string effectName, Entity entity, Vector3 offset, Vector3 rotation, float scale, bool axisX, bool axisY, bool axisZ)
+        {
+            return START_PARTICLE_FX_NON_LOOPED_ON_ENTITY(effectName, entity, offset.X, offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z, scale, axisX, axisY, axisZ);
+        }
+
+        public static bool START_NETWORKED_PARTICLE_FX_NON_LOOPED_ON_ENTITY(string effectName, Entity entity, Vector3 offset, Vector3 rotation, float scale, bool axisX, bool axisY, bool axisZ)
+        {
+            return START_NETWORKED_PARTICLE_FX_NON_LOOPED_ON_ENTITY(effectName, entity, offset.X, offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z, scale, axisX, axisY, axisZ);
+        }
+
+        /// <summary>
         /// Passes the entity wrapper and bone index unchanged; the int boneIndex is not checked
         /// against the entity.
         /// </summary>
@@ -205,6 +253,14 @@
         public static bool _START_NETWORKED_PARTICLE_FX_NON_LOOPED_ON_ENTITY_BONE(string effectName, Entity entity, float offsetX, float offsetY, float offsetZ, float rotX, float rotY, float rotZ, int boneIndex, float scale, bool axisX, bool axisY, bool axisZ)
         {
             return Function.Call<bool>(Hash.START_PARTICLE_FX_NON_LOOPED_ON_ENTITY_BONE, effectName, entity, offsetX, offsetY, offsetZ, rotX, rotY, rotZ, boneIndex, scale, axisX, axisY, axisZ);
+        }
+
+        /// <summary>
+        /// Vector3 form of the entity bone starter; boneIndex stays between rotation and scale.
+        /// </summary>
+        public static bool START_PARTICLE_FX_NON_LOOPED_ON_ENTITY_BONE(string effectName, Entity entity, Vector3 offset, Vector3 rotation, int boneIndex, float scale, bool axisX, bool axisY, bool axisZ)
+        {
+            return START_PARTICLE_FX_NON_LOOPED_ON_ENTITY_BONE(effectName, entity, offset.X, offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z, boneIndex, scale, axisX, axisY, axisZ);
         }
 
         /// <summary>
@@ -277,6 +333,30 @@
         }
 
         /// <summary>
+        /// Vector3 forms of the looped starters. They return the same int handle as the float
+        /// overloads they forward to; only the coordinate form takes the trailing bool p11.
+        /// </summary>
+        public static int START_PARTICLE_FX_LOOPED_AT_COORD(string effectName, Vector3 position, Vector3 rotation, float scale, bool xAxis, bool yAxis, bool zAxis, bool p11)
+        {
+            return START_PARTICLE_FX_LOOPED_AT_COORD(effectName, position.X, position.Y, position.Z, rotation.X, rotation.Y, rotation.Z, scale, xAxis, yAxis, zAxis, p11);
+        }
+
+        public static int START_PARTICLE_FX_LOOPED_ON_PED_BONE(string effectName, Ped ped, Vector3 offset, Vector3 rotation, int boneIndex, float scale, bool xAxis, bool yAxis, bool zAxis)
+        {
+            return START_PARTICLE_FX_LOOPED_ON_PED_BONE(effectName, ped, offset.X, offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z, boneIndex, scale, xAxis, yAxis, zAxis);
+        }
+
+        public static int START_PARTICLE_FX_LOOPED_ON_ENTITY(string effectName, Entity entity, Vector3 offset, Vector3 rotation, float scale, bool xAxis, bool yAxis, bool zAxis)
+        {
+            return START_PARTICLE_FX_LOOPED_ON_ENTITY(effectName, entity, offset.X, offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z, scale, xAxis, yAxis, zAxis);
+        }
+
+        public static int START_PARTICLE_FX_LOOPED_ON_ENTITY_BONE(string effectName, Entity entity, Vector3 offset, Vector3 rotation, int boneIndex, float scale, bool xAxis, bool yAxis, bool zAxis)
+        {
+            return START_PARTICLE_FX_LOOPED_ON_ENTITY_BONE(effectName, entity, offset.X, offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z, boneIndex, scale, xAxis, yAxis, zAxis);
+        }
+
+        /// <summary>
         /// The networked looped entity starters add four colour floats r, g, b, a after the axis
         /// flags: 16 arguments here and 17 in the bone form below. Each has an Obsolete _2 alias
         /// forwarding to the same networked Hash.
@@ -304,6 +384,20 @@
         }
 
         /// <summary>
+        /// Vector3 forms of the networked looped entity starters: offset and rotation become
+        /// vectors, while the colour stays as four separate floats r, g, b, a at the end.
+        /// </summary>
+        public static int START_NETWORKED_PARTICLE_FX_LOOPED_ON_ENTITY(string effectName, Entity entity, Vector3 offset, Vector3 rotation, float scale, bool xAxis, bool yAxis, bool zAxis, float r, float g, float b, float a)
+        {
+            return START_NETWORKED_PARTICLE_FX_LOOPED_ON_ENTITY(effectName, entity, offset.X, offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z, scale, xAxis, yAxis, zAxis, r, g, b, a);
+        }
+
+        public static int START_NETWORKED_PARTICLE_FX_LOOPED_ON_ENTITY_BONE(string effectName, Entity entity, Vector3 offset, Vector3 rotation, int boneIndex, float scale, bool xAxis, bool yAxis, bool zAxis, float r, float g, float b, float a)
+        {
+            return START_NETWORKED_PARTICLE_FX_LOOPED_ON_ENTITY_BONE(effectName, entity, offset.X, offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z, boneIndex, scale, xAxis, yAxis, zAxis, r, g, b, a);
+        }
+
+        /// <summary>
         /// STOP and REMOVE both take the handle and a bool p1 passed unchanged; neither consults
         /// DOES_PARTICLE_FX_LOOPED_EXIST first, so whether to check a stale handle is left to the
         /// caller.
@@ -336,6 +430,14 @@
         }
 
         /// <summary>
+        /// Vector3 form of the sphere removal: the centre is unpacked and the radius passed as given.
+        /// </summary>
+        public static void REMOVE_PARTICLE_FX_IN_RANGE(Vector3 center, float radius)
+        {
+            REMOVE_PARTICLE_FX_IN_RANGE(center.X, center.Y, center.Z, radius);
+        }
+
+        /// <summary>
         /// Both IntPtr arguments are cast to long, so the native receives 64-bit integer values;
         /// SET_PARTICLE_FX_SHOOTOUT_BOAT, SET_PARTICLE_FX_BLOOD_SCALE and
         /// SET_PTFX_FORCE_VEHICLE_INTERIOR_FLAG do the same cast.
@@ -363,6 +465,15 @@
         }
 
         /// <summary>
+        /// Vector3 form: handle, then offset and rotation vectors, unpacked to the same seven
+        /// arguments as the float overload.
+        /// </summary>
+        public static void SET_PARTICLE_FX_LOOPED_OFFSETS(int ptfxHandle, Vector3 offset, Vector3 rotation)
+        {
+            SET_PARTICLE_FX_LOOPED_OFFSETS(ptfxHandle, offset.X, offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z);
+        }
+
+        /// <summary>
         /// propertyName is passed as given and noNetwork comes last; amount is not clamped here.
         /// </summary>
         public static void SET_PARTICLE_FX_LOOPED_EVOLUTION(int ptfxHandle, string propertyName, float amount, bool noNetwork)
@@ -531,6 +642,14 @@
             Function.Call(Hash.REGISTER_POSTFX_BULLET_IMPACT, weaponWorldPosX, weaponWorldPosY, weaponWorldPosZ, intensity);
         }
 
+        /// <summary>
+        /// Vector3 form: the weapon world position is unpacked, then intensity follows.
+        /// </summary>
+        public static void REGISTER_POSTFX_BULLET_IMPACT(Vector3 weaponWorldPos, float intensity)
+        {
+            REGISTER_POSTFX_BULLET_IMPACT(weaponWorldPos.X, weaponWorldPos.Y, weaponWorldPos.Z, intensity);
+        }
+
         public static void FORCE_POSTFX_BULLET_IMPACTS_AFTER_HUD(bool p0)
         {
             Function.Call(Hash.FORCE_POSTFX_BULLET_IMPACTS_AFTER_HUD, p0);
@@ -612,6 +731,14 @@
             Function.Call(Hash.WASH_DECALS_IN_RANGE, x, y, z, range, p4);
         }
 
+        /// <summary>
+        /// Vector3 form: position unpacked, then range and p4 in that order.
+        /// </summary>
+        public static void WASH_DECALS_IN_RANGE(Vector3 position, float range, float p4)
+        {
+            WASH_DECALS_IN_RANGE(position.X, position.Y, position.Z, range, p4);
+        }
+
         public static void WASH_DECALS_FROM_VEHICLE(Vehicle vehicle, float p1)
         {
             Function.Call(Hash.WASH_DECALS_FROM_VEHICLE, vehicle, p1);
@@ -626,11 +753,27 @@
         }
 
         /// <summary>
+        /// Vector3 form: position unpacked, then p3 and p4 in that order.
+        /// </summary>
+        public static void FADE_DECALS_IN_RANGE(Vector3 position, float p3, float p4)
+        {
+            FADE_DECALS_IN_RANGE(position.X, position.Y, position.Z, p3, p4);
+        }
+
+        /// <summary>
         /// Position and range, four floats, forwarded with no check on the range value.
         /// </summary>
         public static void REMOVE_DECALS_IN_RANGE(float x, float y, float z, float range)
         {
             Function.Call(Hash.REMOVE_DECALS_IN_RANGE, x, y, z, range);
+        }
+
+        /// <summary>
+        /// Vector3 form: position unpacked, then the range, forwarded to the float overload above.
+        /// </summary>
+        public static void REMOVE_DECALS_IN_RANGE(Vector3 position, float range)
+        {
+            REMOVE_DECALS_IN_RANGE(position.X, position.Y, position.Z, range);
         }
     }
 }
